The gift list treats every pending gift the same: a gift that expires tomorrow has a days-left warning that looks just like one with weeks to go, so players easily miss gifts about to lapse. The days-left figure is also unbounded, so an overdue gift that is still listed can show zero or a negative count. Pending rows close to expiry should stand out in a highlight colour that designers can tune per prefab, with a window they can widen, narrow or switch off. The shown count should never go below zero.

Set builds the expiry warning by cutting the creation time and the client's current time down to calendar days. It subtracts the two and formats GiftMaxLimitDate minus the elapsed days into the "GiftExpiredWarning" string. The comment beside that line already admits that nothing stops the result from reaching zero or going negative. The label's look never changes with the value, so a row with one day left is styled exactly like a fresh gift. Only the text differs, and the player has to read each number to find the urgent ones.

I want two things. First, the count should be held at zero. Second, pending rows whose remaining days fall within a configurable window should have their expiredAt text drawn in a highlight colour. A colour change is the smallest visual signal I can add without new art or new localisation keys.

I am not adding a separate "expires today" string. That would need a key that the localisation data probably lacks, and the existing format string already carries the number. I am also not disabling the receive button at zero days. What happens to an overdue gift is the server's decision, and EnableReceiveButton already lets the list view control the button.

The window and the colour become serialized fields, expiringSoonDays defaulting to 3 and expiringSoonColor defaulting to Color.red. Designers can then adjust both per prefab without touching code. Setting the window to zero or less turns the highlight off entirely. That is more useful than a separate on/off flag, and it keeps the inspector small.

The awkward part is the default colour. GiftItem rows are probably pooled or re-Set. The list views instantiate the prefab and call Set on it straight away, and that happens before Start has run. So I cannot capture the label's original colour in Start. Awake would also be unreliable if a prefab is instantiated inactive. I therefore cache the colour lazily the first time the helper runs, guarded by a bool, because Color is a struct and has no null state. From then on, a row that leaves the window goes back to exactly the colour the prefab authored.

The remaining days are computed once into a RemainingDays property with a private setter, clamped with Math.Max(0, …), and that value feeds the format string. Next to it I expose IsExpiringSoon. It is true only when the type is UnreceivedItem, the window is positive, and RemainingDays is at or below expiringSoonDays. History rows always get false. Their expiredAt label is disabled anyway, but resetting the colour keeps a row that is reused for history from carrying a stale red. Both properties are read-only from outside. A list view could later sort or badge on them without redoing the date arithmetic, and existing callers neither see nor need them.

Here are some example values, where N stands for GiftMaxLimitDate. A gift created two calendar days past its limit has diffSpan.Days equal to N + 2. Today the label shows -2. After the change it shows 0, and with the default window the row is highlighted because 0 <= 3. A gift created at 23:00 and viewed at 01:00 the next day has an elapsed count of 1 under the existing day-boundary rule. It shows N - 1 both before and after, and it is highlighted only if N - 1 <= 3. When the view time reaches exactly N - 3 days past creation, the row shows 3 and turns red, because the comparison is inclusive.

Edge cases are few. The day-boundary arithmetic stays as it is, including its mix of a UTC creation time and whatever FromUnixTime returns. I am only changing what happens after the difference is known. With expiringSoonDays at 0 or negative, IsExpiringSoon is always false and the label keeps its prefab colour, even for a gift at 0 days. That is deliberate: zero means "off", not "highlight only overdue". The receivedAt concatenation and the button visibility in each branch are untouched, and so are the title and description.

The file's header comment describes what Set shows, so I extend it to mention the clamp and the highlight. I also rewrite the comment next to the days-left computation, because its claim that nothing prevents a negative value would become false. The call sites that pass HistoryItem and UnreceivedItem and assign OnReceiveButtonDelegate compile and behave as before. The only visible difference for them is the clamped number and the colour.

A test should check four things. RemainingDays is 0 for a gift whose age exceeds GiftMaxLimitDate, and the formatted text receives 0. IsExpiringSoon flips at exactly expiringSoonDays and not one day later. It stays false for HistoryItem regardless of age, and for any age when the window is zero. Setting the same item first with a near-expiry pending gift and then with a fresh one restores the label's original colour rather than leaving it red.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the gift list. Set takes the title from the master record behind the gift's
  * type and id, along with the description, then shows either a days-left warning for pending gifts
- * or the receive date for history entries. The receive button passes the gift and the button's
- * world position to OnReceiveButtonDelegate.
+ * or the receive date for history entries. The days-left count never drops below zero, and a pending
+ * gift close to expiry has its warning drawn in a highlight colour. The receive button passes the
+ * gift and the button's world position to OnReceiveButtonDelegate.
  */
 using System;
 using Minerel.GUI;
@@ -22,8 +23,14 @@
         [SerializeField] Text expiredAt;
         [SerializeField] Text receivedAt;
         [SerializeField] Button receiveButton;
+        // Pending gifts with this many days left or fewer get their warning drawn in expiringSoonColor.
+        // Zero or less turns the highlight off.
+        [SerializeField] int expiringSoonDays = 3;
+        [SerializeField] Color expiringSoonColor = Color.red;
 
         Minerel.Model.Gift gift;
+        Color expiredAtDefaultColor;
+        bool hasExpiredAtDefaultColor;
 
         /// <summary>
         /// Chooses between the history layout, with a received date and no button, and the pending
@@ -41,6 +48,16 @@
                 return iconRect;
             }
         }
+
+        /// <summary>
+        /// Days left before the gift shown by the last Set call expires, never below zero.
+        /// </summary>
+        public int RemainingDays { get; private set; }
+
+        /// <summary>
+        /// True when the last Set call showed a pending gift inside the expiring-soon window.
+        /// </summary>
+        public bool IsExpiringSoon { get; private set; }
 
         public Action<Minerel.Model.Gift, Vector3> OnReceiveButtonDelegate { get; set; }
 
@@ -93,9 +110,16 @@
             DateTime todayDay = new DateTime(today.Year, today.Month, today.Day);
 
             TimeSpan diffSpan = todayDay - createdDay;
-            // Days left equal GiftMaxLimitDate minus the days elapsed, and nothing here stops the
-            // result from reaching zero or going negative.
-            expiredAt.text = string.Format(NonMonoSingleton<Localize>.I.Get("GiftExpiredWarning"), Minerel.Model.Gift.GiftMaxLimitDate - diffSpan.Days);
+            // Days left equal GiftMaxLimitDate minus the days elapsed, held at zero so an overdue
+            // gift never shows a negative count.
+            RemainingDays = Math.Max(0, Minerel.Model.Gift.GiftMaxLimitDate - diffSpan.Days);
+            expiredAt.text = string.Format(NonMonoSingleton<Localize>.I.Get("GiftExpiredWarning"), RemainingDays);
+
+            // Only pending gifts are highlighted; history rows always fall back to the normal colour.
+            IsExpiringSoon = type == GiftItemType.UnreceivedItem
+                && expiringSoonDays > 0
+                && RemainingDays <= expiringSoonDays;
+            ApplyExpiredAtColor();
 
             if (type == GiftItemType.HistoryItem)
             {
@@ -122,5 +146,18 @@
         {
             receiveButton.gameObject.SetActive(isEnable);
         }
+
+        void ApplyExpiredAtColor()
+        {
+            // The label's own colour from the prefab is remembered the first time, so a row that
+            // leaves the window goes back to it. Set can run before Start, so this is done lazily.
+            if (!hasExpiredAtDefaultColor)
+            {
+                expiredAtDefaultColor = expiredAt.color;
+                hasExpiredAtDefaultColor = true;
+            }
+
+            expiredAt.color = IsExpiringSoon ? expiringSoonColor : expiredAtDefaultColor;
+        }
     }
 }
